RecoveryResult can contradict itself. When a detection is first marked recovered and a later update marks it as not recovered, it stops counting as recovered, yet asking for its recover type still gives the type from the earlier success. Anyone who reports the type without also checking the state then claims a recovery that no longer holds.

The latest update for a detection should decide both answers together: a detection whose last update was a failure should report Unknown as its recover type. Everything else callers get today should stay the same, including which detections count as recovered.

RecoveryResult keeps what it knows about a detection in two places. One dictionary, `_recoveryState`, maps the detection to a bool, and a second, `_recoveryType`, maps it to an InterferenceRecoverType. Every question about whether something is recovered goes to the first, and GetRecoverType goes only to the second.

The cause of the contradiction is in the single-detection UpdateRecovery. It always overwrites the bool, but it writes the type only when `recovered` is true. Nothing in the failing case touches `_recoveryType`, so a type stored by an earlier success survives. The field comment even records this: a later failed update does not remove it. It is a known property of the storage, but I see no use for it, because a type without a recovery has no sensible meaning here.

Take one detection d. After UpdateRecovery(d, true, InterferenceRecoverType.Minimize) and then UpdateRecovery(d, false, InterferenceRecoverType.Minimize), the present code has false under d in the first dictionary and Minimize under d in the second. IsRecovered(d) gives false, GetHandledDetections leaves d out, and GetRecoverType(d) still gives Minimize. With the new code the second call replaces the single stored outcome with the not-recovered one, so IsRecovered(d) gives false and GetRecoverType(d) gives Unknown.

Whether this matters depends on who asks for the type without asking for the state. I know that ActivityRecoveryService copies types only for detections coming from GetHandledDetections, so it never picks up a stale one. SetRecoveredExternally, on the other hand, takes a list of popup detections and fills in RecoverType straight from GetRecoverType. Whether that list is always narrowed to recovered detections beforehand still has to be checked, but the answer should be right without relying on it.

The smallest remedy would be an else branch in UpdateRecovery that removes the key from `_recoveryType`. That fixes the symptom but keeps two collections that must be changed in step, and the next person to touch either one has to remember the other. Another option is to have GetRecoverType check IsRecovered first, which hides the stale entry instead of getting rid of it. I prefer to store one value per detection, so that there is nothing left to keep in step.

So `_recoveryState` becomes a dictionary from detection to a small private struct, RecoveryOutcome, that carries the bool and the type together. Its constructor is private, and there are only two ways to get a meaningful value: the shared NotRecovered, which always has Unknown, and RecoveredBy, which takes a type. A failure paired with a real type then cannot be built by UpdateRecovery. Even a default-initialised outcome would read as not recovered, though the code never relies on one.

One thing must not slip in along the way. UpdateRecovery accepts a recover type even when `recovered` is false, and HandleTopMostWindowsRecovery really does pass Minimize together with a success flag that may be false. Today a lone UpdateRecovery(d, false, InterferenceRecoverType.Minimize) leaves GetRecoverType(d) at Unknown, because the type is never stored. If I simply put both arguments into the new struct, that call would begin to report Minimize, which is worse than the problem I am solving. Choosing NotRecovered whenever `recovered` is false ignores the argument, so the result stays Unknown.

The opposite order also needs to work. A detection seeded by the constructor starts as not recovered with Unknown, and a later UpdateRecovery(d, true, InterferenceRecoverType.Activate) replaces that with a recovered outcome carrying Activate. Both old and new code report true and Activate there. A recovery recorded with Unknown as its type also stays legal: it counts as recovered and reports Unknown, as it does now. I don't want to reject that combination, since nothing in the present code treats it as an error.

AllRecovered and AnyRecovered hold the same filter expression, followed by All or Any over the bools. Since the stored value changes shape, both have to change anyway, and I move the shared selection into one private helper, SelectOutcomes, that yields the outcomes passing the filter. The null-filter rule then lives in one place. The two boundary results need care: with a filter that matches nothing, All still gives true and Any still gives false. The first is a little surprising, but it is documented behaviour and not part of this problem, so the comments about it stay next to the calls they explain.

Because this is a struct, lambdas inside its instance members can't capture `this`. The helper reads `_recoveryState` outside the lambda and captures only the filter parameter, which is allowed. RecoveryOutcome can be private and nested, since it appears only in a private field and in private or local use; no public signature mentions it, and callers compile as before. GetHandledDetections keeps its lazy shape and still walks the one dictionary, so the order in which detections come out follows the same keys as today.

The comments have to move with the behaviour. The field summary must say that a later update replaces the whole outcome, and the remark in GetRecoverType about detections "never marked recovered" becomes too narrow, because Unknown now also covers detections that were recovered once and failed afterwards. I also put the rule about ignored types on UpdateRecovery itself, as that is where a caller would wonder what happens to the argument.

A test should pin down the sequence success then failure, expecting Unknown from GetRecoverType and false from IsRecovered. Beside it I want failure alone with Minimize giving Unknown, and failure then success with Activate giving Activate. A success with Minimize followed by a success with Activate should report Activate. Finally, a filter matching no detection on a seeded result should keep giving true from AllRecovered and false from AnyRecovered, so that the shared helper is held to the present boundary results.

@@ -7,19 +7,14 @@
 internal readonly struct RecoveryResult
 {
     /// <summary>
-    /// Keyed by detection; a later update for the same detection overwrites its earlier state.
+    /// Keyed by detection; a later update for the same detection replaces its whole outcome, the
+    /// recover type included.
     /// </summary>
-    private readonly Dictionary<DetectionBase, bool> _recoveryState;
-    /// <summary>
-    /// Holds a type only for detections marked recovered, and a later failed update does not remove
-    /// it.
-    /// </summary>
-    private readonly Dictionary<DetectionBase, InterferenceRecoverType> _recoveryType;
+    private readonly Dictionary<DetectionBase, RecoveryOutcome> _recoveryState;
 
     public RecoveryResult()
     {
         _recoveryState = new();
-        _recoveryType = new();
     }
 
     /// <summary>
@@ -29,18 +24,18 @@
     public RecoveryResult(IEnumerable<DetectionBase> detections)
     {
         _recoveryState = new();
-        _recoveryType = new();
         UpdateRecovery(detections, false, InterferenceRecoverType.Unknown);
     }
 
+    /// <summary>
+    /// Records the latest outcome for the detection, replacing any earlier one.
+    /// The recover type is ignored when the detection is not recovered.
+    /// </summary>
     public void UpdateRecovery(DetectionBase detection, bool recovered, InterferenceRecoverType recoverType)
     {
-        _recoveryState[detection] = recovered;
-
-        if (recovered)
-        {
-            _recoveryType[detection] = recoverType;
-        }
+        _recoveryState[detection] = recovered
+            ? RecoveryOutcome.RecoveredBy(recoverType)
+            : RecoveryOutcome.NotRecovered;
     }
 
     /// <summary>
@@ -62,9 +57,9 @@
     {
         if (HasTriedRecovery)
         {
-            // A null filter keeps every entry. If the filter leaves nothing, All returns true, so
-            // a filter matching no detection counts as fully recovered.
-            return _recoveryState.Where(kvp => detectionFilter?.Invoke(kvp.Key) ?? true).Select(kvp => kvp.Value).All(v => v);
+            // If the filter leaves nothing, All returns true, so a filter matching no detection
+            // counts as fully recovered.
+            return SelectOutcomes(detectionFilter).All(outcome => outcome.Recovered);
         }
 
         return false;
@@ -80,7 +75,7 @@
         if (HasTriedRecovery)
         {
             // If the filter leaves nothing, Any returns false.
-            return _recoveryState.Where(kvp => detectionFilter?.Invoke(kvp.Key) ?? true).Select(kvp => kvp.Value).Any(v => v);
+            return SelectOutcomes(detectionFilter).Any(outcome => outcome.Recovered);
         }
 
         return false;
@@ -97,22 +92,52 @@
     public bool IsRecovered(DetectionBase detection)
     {
         // Unknown detections count as not recovered.
-        return _recoveryState.TryGetValue(detection, out bool isRecovered) && isRecovered;
+        return _recoveryState.TryGetValue(detection, out RecoveryOutcome outcome) && outcome.Recovered;
     }
 
     public IEnumerable<DetectionBase> GetHandledDetections()
     {
-        return _recoveryState.Where(kvp => kvp.Value == true).Select(kvp => kvp.Key);
+        return _recoveryState.Where(kvp => kvp.Value.Recovered).Select(kvp => kvp.Key);
     }
     
     public InterferenceRecoverType GetRecoverType(DetectionBase detection)
     {
-        // Returns Unknown both for unknown detections and for ones never marked recovered.
-        if (!_recoveryType.TryGetValue(detection, out InterferenceRecoverType type))
+        // Returns Unknown both for unknown detections and for ones whose latest update was not a
+        // recovery, even if an earlier one was.
+        return _recoveryState.TryGetValue(detection, out RecoveryOutcome outcome)
+            ? outcome.RecoverType
+            : InterferenceRecoverType.Unknown;
+    }
+
+    /// <summary>
+    /// Outcomes of the detections that pass the filter. A null filter keeps every entry.
+    /// </summary>
+    private IEnumerable<RecoveryOutcome> SelectOutcomes(Func<DetectionBase, bool>? detectionFilter)
+    {
+        return _recoveryState.Where(kvp => detectionFilter?.Invoke(kvp.Key) ?? true).Select(kvp => kvp.Value);
+    }
+
+    /// <summary>
+    /// Latest outcome for one detection. A recover type is only ever paired with a recovery; without
+    /// one the type is Unknown.
+    /// </summary>
+    private readonly struct RecoveryOutcome
+    {
+        public static readonly RecoveryOutcome NotRecovered = new(false, InterferenceRecoverType.Unknown);
+
+        private RecoveryOutcome(bool recovered, InterferenceRecoverType recoverType)
         {
-            return InterferenceRecoverType.Unknown;
+            Recovered = recovered;
+            RecoverType = recoverType;
         }
 
-        return type;
+        public bool Recovered { get; }
+
+        public InterferenceRecoverType RecoverType { get; }
+
+        public static RecoveryOutcome RecoveredBy(InterferenceRecoverType recoverType)
+        {
+            return new(true, recoverType);
+        }
     }
 }
